The respin counter keeps its number to itself. It is turned into text and written straight into the counter's text nodes, so another part of the game that wants to react to the remaining respins, such as a sound cue on the last one, has to read the text back or redo the arithmetic.

Other components should be able to read the number the counter currently shows and be told when it changes, including when the overlay returns to its default state and no respins are running. What the player sees, and its timing, must stay as it is.

The counter is written in three places, and each one is a loop over `RespinTextNode` that assigns a string to `tf.Text`. One writes `rsGroup.Count`. The next writes `rsGroup.Count - 1` after the 1000 pause. The third sends `respin1` and writes `rsGroup.Count - 1` straight away. In all three the number exists only inside a lambda. Once the lambda has run, the only trace left is the text on the nodes, and the controller offers nothing a sound or animation component could ask.

Such a component could work from the response instead, but the response alone does not say what is on screen. With a `Count` of 3 the counter shows 3 and then, after the pause, 2. A listener that wants to act in step with the display would have to copy both the subtraction and the pause. That copy would drift as soon as the counter's rules changed, so the number should come from the place that decides it.

I therefore give the controller a public `RemainingRespins` and a `RemainingRespinsChanged` event, and route all three writes through one method, `SetRemainingRespins`. Keeping the text update and the publication together is the main point: if each lambda wrote the text and then separately raised something, it would be easy to add a fourth write later and forget the second half. The three identical loops also collapse into one.

The value is nullable because there is a real state with no count. Both places that send the `default` event put the overlay back to rest: the handler for `EndFreeSpinsPopup.Exited`, and the single-step sequence that sends nothing but `default`. Zero would be a poor marker there, since a `Count` of 1 legitimately shows 0 once the last respin is under way. Passing null at those two places tells listeners that no respins are running. It leaves the text nodes alone, which matches today, where neither place writes to them.

I choose `long?` rather than `int?` on purpose. The declared type of `rsGroup.Count` lives in the response interface, and it is probably an int or a long. Either one, nullable or not, converts implicitly to `long?`, so the calls need no cast, and the decimal text of an ordinary count is the same as before. If the type turns out to be something more exotic the compiler will say so, and that is the one thing to confirm with a build.

The event fires only when the value differs from the previous one. This matters most for the `default` sequence, which probably runs on every ordinary spin outside respins. Without the comparison, listeners would receive a null on each of those spins. The text, on the other hand, is written whenever a number is passed, even an unchanged one, because the present code always rewrites it and something else could have touched those nodes in between.

Take a response that reaches the two-step branch with a `Count` of 3. Today the nodes read "3", then 1000 later "2", and nothing else can be observed. With the new code the nodes go through the same two texts at the same moments, `RemainingRespins` becomes 3 and then 2, and the event fires once with each. If the next response takes the `respin1` branch with a `Count` of 2, the nodes read "1" as they do now and the event fires with 1. When the popup then closes, the value turns null and the event fires a last time.

Order needs some care. In `SetRemainingRespins` the nodes are updated first, then the property, then the event, so a handler that reads either one sees the new state. In the popup handler and the `default` sequence, the overlay receives its state machine event before the count is cleared, so a listener never hears that respins are over while the overlay has yet to be told. A `Count` of 0 would still show "-1" in the branches that subtract, and the published value would be -1 as well. I leave that alone, because the published number is meant to be exactly what the counter shows.

`SetFreeSpins` is virtual, so a subclass may replace it and write the nodes in its own way. Such a subclass keeps working, but it would publish no numbers, only whatever clearing the popup handler does. For that reason I make `SetRemainingRespins` protected, so a replacement can use the same path. How other components get hold of this controller, probably through the service container, still has to be checked, but it does not affect this class.

A test should pin down the sequence for a `Count` of 3: 3, then 2 only after the pause, with the text nodes matching at each step. It should also check that a `Count` of 1 publishes 0 rather than null, that closing the popup publishes null exactly once, and that repeated `default` steps with no respins running raise nothing. One more case is worth having: passing the same number twice rewrites the text but stays silent on the event.

@@ -6,6 +6,8 @@
  * reads the free-spin info of the current response and sends events to the "respin" node's state
  * machine while writing the remaining respin count into every "respin_txt" text node. When the end
  * free spins popup closes, the overlay is told to finish and go back to its default state.
+ * The number on the counter is also published through RemainingRespins and
+ * RemainingRespinsChanged, so other components can follow it without reading the text nodes.
  */
 using Pulse;
 using Pulse.Actions;
@@ -75,6 +77,41 @@
                 }
                 return _respinNode;
             }
+        }
+
+        /// <summary>
+        /// The number the respin counter currently shows, or null when the overlay is in its
+        /// default state and no respins are running.
+        /// </summary>
+        public long? RemainingRespins { get; private set; }
+
+        /// <summary>
+        /// Raised after RemainingRespins has taken a different value, with that new value.
+        /// </summary>
+        public event Action<long?> RemainingRespinsChanged;
+
+        /// <summary>
+        /// Writes the count into every "respin_txt" node and publishes it. Null publishes that no
+        /// respins are running and leaves the text as it is. A subclass that replaces SetFreeSpins
+        /// should update the counter through this method.
+        /// </summary>
+        protected void SetRemainingRespins(long? remaining)
+        {
+            if (remaining.HasValue)
+            {
+                foreach (var tf in RespinTextNode)
+                {
+                    tf.Text = remaining.Value.ToString();
+                }
+            }
+
+            // The default step can run again and again, so listeners hear only real changes.
+            if (RemainingRespins == remaining)
+            {
+                return;
+            }
+            RemainingRespins = remaining;
+            RemainingRespinsChanged?.Invoke(remaining);
         }
 
         public Game111RespinController(ServiceContainer container) : base(container)
@@ -104,6 +141,7 @@
                     RespinNode.StateMachine.SendEvent(new ParamEvent<string>("respin_end"));
 
                 RespinNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                SetRemainingRespins(null);
             };
             _gameStateMachine.FreeSpinsRecovery.EnterAction = new SequenceAction(new AbstractAction[] {
                 new LazyAction(SetFreeSpins),
@@ -173,7 +211,11 @@
             {
                 return new Pulse.Actions.SequenceAction(new AbstractAction[] {
                     new Pulse.Actions.Interval.FuncIntervalAction(
-                        () => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("default")), true)
+                        () =>
+                        {
+                            RespinNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                            SetRemainingRespins(null);
+                        }, true)
                     });
             }
 
@@ -208,23 +250,11 @@
                     // count minus one: a Count of 3 shows "3" and then "2".
                     actions.Add(
                     new Pulse.Actions.Interval.FuncIntervalAction(
-                        () =>
-                        {
-                            foreach (var tf in RespinTextNode)
-                            {
-                                tf.Text = (rsGroup.Count).ToString();
-                            }
-                        }, true));
+                        () => SetRemainingRespins(rsGroup.Count), true));
                     actions.Add(new Pulse.Actions.Interval.EmptyIntervalAction(1000));
                     actions.Add(
                         new Pulse.Actions.Interval.FuncIntervalAction(
-                            () =>
-                            {
-                                foreach (var tf in RespinTextNode)
-                                {
-                                    tf.Text = (rsGroup.Count - 1).ToString();
-                                }
-                            }, true));
+                            () => SetRemainingRespins(rsGroup.Count - 1), true));
 
                 }
                 else
@@ -238,10 +268,7 @@
                                 // For other ongoing events the overlay goes to "respin1" and the
                                 // counter shows one less than the group count straight away.
                                 RespinNode.StateMachine.SendEvent(new ParamEvent<string>($"respin1"));
-                                foreach (var tf in RespinTextNode)
-                                {
-                                    tf.Text = (rsGroup.Count - 1).ToString();
-                                }
+                                SetRemainingRespins(rsGroup.Count - 1);
                             }, true));
                     }
                     else
